On first launch the starting game language always comes from the device culture, so a device set to English cannot start in Italian, Deutsch, French or Spanish. Tests, kiosks and testers need a way to preset the first language. Let an XWORDS_DEFAULT_LANGUAGE environment variable choose it, matched regardless of case. A missing or unknown value should keep today's culture-based choice.

When game_active.txt is missing, EnsureGameSetup sets gameLanguageSelected from a chain of comparisons. Each comparison takes the first two characters of the current culture name. "en" gives English, "it" Italian, "de" Deutsch, "fr" French, "es" Spanish, and anything else falls back to English. Nothing outside the device culture can affect that choice. Anyone who wants a non-default first language has to change the device locale. The class already reads an environment variable for the server address through Environment.GetEnvironmentVariable, so an environment setting is the natural place for this override as well.

I would rather not add a constructor parameter or a field that callers set. App.cs builds the page with new xwords04Page(), and xwords04Page.NewGameScoresAndSets.cs calls EnsureGameSetup with only (this, EventArgs.Empty). Both of those must keep working unchanged. A static field read once from the environment, next to iXWordsServerUri and in the same style, leaves every call site alone. I also want to accept only the exact values the culture chain can already produce: English, Italian, Deutsch, French and Spanish. game_active.txt is read back elsewhere, and the German entry in particular must be "Deutsch". Arbitrary text must never reach that file. The match ignores case and surrounding whitespace, but the stored spelling is always the canonical one from the list. So "deutsch" is saved as "Deutsch".

The override is a new first branch in front of the existing chain, and every culture branch stays as it is. When the override is valid, the culture is never looked up, so Substring is not called in that case. When the variable is unset, empty or unrecognised, languageOverride stays null and the culture chain runs exactly as before. The override only matters while game_active.txt does not exist, because the whole block sits inside that FileExists check. An existing saved game keeps its language. The header comment at the top of the file says the language comes from the culture name. That sentence has to change so it mentions the variable as well.

Take a device with culture "en-US". With XWORDS_DEFAULT_LANGUAGE unset, the file gets "English" on its second line, both now and afterwards. With the variable set to " deutsch ", the present code still writes "English". The new code trims the value, matches "Deutsch" and writes that, and it never consults the culture. Now take a device with culture "it-IT" and the variable set to "Portuguese". That value is not in the list, so it is ignored and the result stays "Italian".

A test should set the variable before the page type is first touched, because the static initialiser reads it only once. It should then delete game_active.txt and invoke EnsureGameSetup. Cases to pin down: a mixed-case known name is written in its canonical spelling, an unknown name falls back to the culture result, and an existing game_active.txt is left untouched whatever the variable says.

@@ -2,7 +2,8 @@
  * Prepares the main page on first launch by writing default data files, and re-lays out the page
  * when the device rotates. EnsureGameSetup checks each file with fileService.FileExists and writes
  * it with SaveFile only when it is missing, so files that already exist are left untouched. The
- * game language is picked from the first two letters of the current culture name. The shared field
+ * game language is taken from the XWORDS_DEFAULT_LANGUAGE environment variable when it names a
+ * known language, otherwise from the first two letters of the current culture name. The shared field
  * data_populate is reused as a text buffer for several of these files. The preferences defaults
  * are read from the page's current fields and slider controls at the moment the method runs.
  */
@@ -26,6 +27,9 @@
 		//MISC More-or-less GLOBAL Defs
 		//
 		protected static string iXWordsServerUri = Environment.GetEnvironmentVariable("XWORDS_SERVER_URI") ?? "https://www.puzzlehost.example/cgi-bin/xwords.lc";
+		//optional initial game language for first launch (English, Italian, Deutsch, French or Spanish);
+		//when unset or not one of those, the system language decides
+		protected static string iXWordsDefaultLanguage = Environment.GetEnvironmentVariable("XWORDS_DEFAULT_LANGUAGE");
 
     /// <summary>
     /// Gives the page an empty StackLayout as its content.
@@ -55,8 +59,22 @@
       if (!fileService.FileExists("game_active.txt"))
       {
         //default the language initially:
+        //an explicit default language wins over the system language, but only when it names one
+        //of the stored spellings below (matched regardless of case); anything else is ignored
+        string languageOverride = null;
+        foreach (string knownLanguage in new[] { "English", "Italian", "Deutsch", "French", "Spanish" })
+        {
+          if (String.Equals(knownLanguage, (iXWordsDefaultLanguage ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+          {
+            languageOverride = knownLanguage;
+          }
+        }
+        if (languageOverride != null)
+        {
+          gameLanguageSelected = languageOverride;
+        }
         //system language = English
-        if (localizationService.GetCurrentCultureInfo().ToString().Substring(0, 2) == "en")
+        else if (localizationService.GetCurrentCultureInfo().ToString().Substring(0, 2) == "en")
         {
           // The culture name is cut to its first two characters and compared in turn; for example,
           // "it-IT" gives "it" and selects Italian, while "en-GB" and "en-US" both give "en".
